When a monthly or fixed card has expired and the lane refuses it, the four-field screen and the alarm message only say that the card is out of date. Neither the driver nor the operator learns when it expired. Show the card's expiry date in both places.

In the refusal branch of processMonthCar, the code first plays the invalid-card voice prompt. It then writes crm.GetString("BeyondAaliableDate") to the entry screen and, when FinipcPaly and FinIPC allow it, to the exit screen. Last, it raises an alarm whose text is the plate followed by crm.GetString("MsgCarNOExpires"). cardInfo.end_time is already at hand here, since the conversion branch just above uses it. Still, neither the screen nor the alarm says which date the card ran out. The driver cannot tell whether the card lapsed yesterday or months ago. An operator reading the alarm log has to look the card up to answer the usual "when did it expire" question.

I format the date once as a local string, "yyyy-MM-dd", right after the voice prompt. I use it in three places: both ScreenShowFour calls, after the message key, and the alarm text, after the expiry message. The shorter ScreenShow layout keeps the plain message. That branch covers screen types below 2 and LED新三厂, and those lines are probably narrower, so appending ten more characters risks truncating the message itself. I leave the voice prompt alone. soundCardPropertyInvalid takes a validity enum rather than message text, so it has no room for a date. Showing only the date and not the time is deliberate. end_time is often midnight, so a time component would add noise without telling the driver anything useful.

Nothing else in the branch moves. The expiry test, the autoopenflag exception and the Monthcar_To_Tempcar_Flag conversion path are untouched. The refusal still saves no record. Cards that are converted to temporary billing never reach these lines, so their flow is the same. The comment on the entry-screen branch gets reworded so that it mentions the date on the four-field layout.

For example, take a card whose end_time is 2024-03-31 00:00, refused on a type-3 entry screen. Today the fourth field shows only the BeyondAaliableDate text. Afterwards it shows that text followed by " 2024-03-31". The alarm changes from plate + MsgCarNOExpires to plate + MsgCarNOExpires + " 2024-03-31". A type-1 screen shows exactly what it shows today. A test should pin down all three strings, and check that the ScreenShow path stays without the date.

@@ -125,14 +125,18 @@
                     //语音
                     ToolFillDriver.soundCardPropertyInvalid(deviceInfo.OpenGateDevice, rec.Park_recordout.car_number, cardInfo.PropertyValid, rec.Park_recordout.imageTimeStamp);
 
+                    // The expiry date is shown on the four-field layout and in the alarm so the
+                    // driver and the operator can see when the card ran out.
+                    string expiredDate = cardInfo.end_time.ToString("yyyy-MM-dd");
+
                     //入口屏幕
                     if (CurrentChannelLocalInfo.OpenGateDevice.DisplayScreenType >= 2
                         && CurrentChannelLocalInfo.OpenGateDevice.DisplayScreenType != (int)enumDisPlayerType.LED新三厂)
                     {
                         // Screen types of 2 and above, except LED新三厂, get the four-field layout
-                        // with the company name and the current time. All other types get the
-                        // shorter ScreenShow call.
-                        ToolFillDriver.ScreenShowFour(CurrentChannelLocalInfo.OpenGateDevice, EnvironmentInfo.CurrentSystemInfo.CompanyName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), rec.Park_recordout.car_number, crm.GetString("BeyondAaliableDate"), false, rec.Park_recordout.imageTimeStamp);
+                        // with the company name, the current time and the expiry date. All other
+                        // types get the shorter ScreenShow call without the date.
+                        ToolFillDriver.ScreenShowFour(CurrentChannelLocalInfo.OpenGateDevice, EnvironmentInfo.CurrentSystemInfo.CompanyName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), rec.Park_recordout.car_number, crm.GetString("BeyondAaliableDate") + " " + expiredDate, false, rec.Park_recordout.imageTimeStamp);
                     }
                     else
                     {
@@ -149,7 +153,7 @@
                         if (CurrentChannelLocalInfo.FinIPC.DisplayScreenType >= 2
                           && CurrentChannelLocalInfo.FinIPC.DisplayScreenType != (int)enumDisPlayerType.LED新三厂)
                         {
-                            ToolFillDriver.ScreenShowFour(CurrentChannelLocalInfo.FinIPC, EnvironmentInfo.CurrentSystemInfo.CompanyName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), rec.Park_recordout.car_number, crm.GetString("BeyondAaliableDate"), false, rec.Park_recordout.imageTimeStamp);
+                            ToolFillDriver.ScreenShowFour(CurrentChannelLocalInfo.FinIPC, EnvironmentInfo.CurrentSystemInfo.CompanyName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), rec.Park_recordout.car_number, crm.GetString("BeyondAaliableDate") + " " + expiredDate, false, rec.Park_recordout.imageTimeStamp);
                         }
                         else
                         {
@@ -159,7 +163,7 @@
 
                     // This refusal path calls neither processTempCar nor SaveRecordInfo, so no
                     // exit record is saved here.
-                    getMessageInfo(enumSystemMessageType.警报事件, enumSystemEventType.闸机事件, rec.Park_recordout.car_number + crm.GetString("MsgCarNOExpires"));
+                    getMessageInfo(enumSystemMessageType.警报事件, enumSystemEventType.闸机事件, rec.Park_recordout.car_number + crm.GetString("MsgCarNOExpires") + " " + expiredDate);
                 }
             }
             else
